When the level screen opens on one of the first three maps, the Prev and Next page buttons are never set for the page that is shown. They only match the page after another map is clicked. Paging with Prev or Next does not update them from this side either. A saved level past the last page also works out to a page index with no page behind it. The buttons should always match the page on screen, whether it was reached at start, by a map click or by paging. A saved level beyond the last page should open the last page.

Today the page shown for maps 1 to 3 comes from the saved level: blocksListID is (blockIDMap - 1) / blocksPerPage. Start and Click both compute it, and the paging methods move it one step at a time. For maps 1 to 3, only Click decides whether the BPrev and BNext buttons are visible. It does this with three branches, one for page 0, one for page 2 and one for everything else. Each branch writes the UISprite of the "Background" child and the BoxCollider of both buttons.

Start computes the page for maps below 4 and builds it with ShowBlocksToSelect, but it never touches BPrev or BNext. The buttons therefore keep whatever state they have in the scene when it opens. If the saved level is 3, the page is 0 and Prev should be hidden, but nothing here hides it. For maps above 3, Start hides both buttons, so that case already works.

The paging methods leave the buttons alone as well. ShowNextBlockList stops at page 2 and ShowPrevBlockList stops at page 0, but neither changes the buttons when it reaches those limits. ButtonDownUp calls these methods on the selected map's button, and it probably adjusts the buttons itself. Still, this class owns the page index, so the rule for the buttons should live here, next to the index, rather than depend on a second copy elsewhere.

There is a second weakness in the formula. The saved level has no upper bound here. A saved level of 46 gives (46 - 1) / 15 = 3. Click then reaches its else branch and shows both buttons, ButtonDownUp.blocksListID receives 3, and ShowBlocksToSelect indexes blocksList[3]. The field's own comment says blocksListID is kept within 0–2 by the paging methods, so index 3 is outside what the class promises. The same value is also written to ButtonDownUp.blocksListID.

I want one rule for the buttons and one place that applies it. I will add a small private UpdatePageButtons. It shows BPrev when the map is paged and blocksListID is above 0, and shows BNext when the map is paged and blocksListID is below the last page index. For maps 4 to 6 both buttons stay hidden, which is exactly what Start and Click do for them now. A second helper, SetPageButton, takes the button name and the wanted state and sets the Background sprite and the BoxCollider together. That removes the repeated Find chains.

The last page index becomes a private field, lastBlocksListID, set to 2. ShowNextBlockList compares against it with >= instead of == 2. The two places that derive a page from the saved level clamp with Mathf.Min. Mathf comes from UnityEngine, which the file already imports. I keep the value at 2 rather than deriving it from blocksList.Length. The demo scene assigns blocksList from its own array, and ButtonDownUp keeps a static page index whose limits I have not checked. Widening the paging range could let the two get out of step. A fixed field keeps today's range and gives it one name.

One alternative would be to copy Click's three-branch block into Start and into both paging methods. That would spread the same twelve Find calls across four places, and the next change to the rule would have to be made four times. Another option is to call Click from Start. But Click rewrites the selection marks of the sibling buttons, destroys the page and relies on Update to rebuild it. At scene start that adds a one-frame gap for no reason. The helper is the smaller and cleaner fix.

The calls go in these places. In Start's paged branch, the helper runs right after ShowBlocksToSelect. Start's unpaged branch calls it instead of its four hide lines. ShowNextBlockList and ShowPrevBlockList call it after moving blocksListID. Click's paged branch calls it instead of the three-branch block. Click's unpaged branch calls it instead of its four hide lines. In the unpaged branches the call comes before blocksListID is reset to 0. That order is harmless, because for maps 4 to 6 the result does not depend on the index.

Here are two examples. Map 2 has a saved level of 17, and the scene opens on it. Today Start shows page 1 and leaves both buttons as the scene made them. With the change, Start shows page 1 and enables both, because 1 is above 0 and below 2. Now map 1 has a saved level of 50, and the user clicks it. Today blocksListID is 3, both buttons are enabled, ButtonDownUp.blocksListID becomes 3, and Update asks for blocksList[3]. With the change, blocksListID is Mathf.Min(3, 2) = 2, Prev is shown, Next is hidden, and page 2 is built.

Some edge cases. A saved level of 0 gives (0 - 1) / 15, which is 0 because C# integer division truncates toward zero, so no lower clamp is needed. Click still returns early in OnClick when the map is already selected, so nothing changes there. The mapID == 0 branch at the end of Click cannot be reached: 0 is below 4, so the paged branch catches it first. I leave it as it is. MyDefine.nowLevel is still read from the unclamped saved level, so the level a player resumes is unchanged. Only the page shown is limited.

Callers see no new API. The new members are private, ShowNextBlockList and ShowPrevBlockList keep their signatures, and the blocksList field the demo scene assigns is unchanged. The only visible differences are that Prev and Next now match the page from the first frame and after every page step, and that a saved level past 45 opens the last page instead of asking for a missing one. I will update the header comment, the blocksListID comment, the page example in Start and the comment above Click's paged branch to say this.

A test should open the panel with map 1 selected and a saved level of 1. It should then check that Prev's collider and sprite are disabled and Next's are enabled, without any click. A second case should step Next twice and check that Next is disabled on page 2 and that a third step does nothing. A third case should save level 60 for map 3, click BMap3, and check that blocksListID and ButtonDownUp.blocksListID are both 2, with only Prev enabled. A last case should click BMap5 and check that both buttons are hidden, as they are today.

@@ -4,7 +4,8 @@
  * another button moves the selection mark, recomputes the page from the level saved for that map
  * and replaces the page object. Pages are instantiated from the blocksList prefabs beside this
  * button as a single object named blocksToSelect. ShowNextBlockList and ShowPrevBlockList step the
- * page within 0–2, destroying the current page and leaving Update to spawn the new one.
+ * page within 0–2, destroying the current page and leaving Update to spawn the new one. Every page
+ * change, including the one at Start, also shows or hides the Prev and Next buttons to match.
  */
 using UnityEngine;
 
@@ -18,10 +19,14 @@
 	private int blockIDMap = 1;
 	private int blocksPerPage = 15;
 	/// <summary>
-	/// Index into blocksList, kept within 0–2 by the paging methods, so blocksList needs entries up
-	/// to index 2.
+	/// Index into blocksList, kept within 0–lastBlocksListID by the paging methods and by the page
+	/// worked out from a saved level, so blocksList needs entries up to that index.
 	/// </summary>
 	private int blocksListID;
+	/// <summary>
+	/// Highest page index; a saved level beyond the last page opens that page.
+	/// </summary>
+	private int lastBlocksListID = 2;
 	/// <summary>
 	/// Set once the current page has been destroyed and a replacement must be spawned after it is
 	/// gone.
@@ -57,17 +62,15 @@
 			if(mapID < 4) {
 				blockIDMap = PlayerPrefs.GetInt("blockIDMap" + mapID, 1);
 				// Example: level 17 gives (17 - 1) / 15 = 1, the second page; levels 1–15 fall on
-				// page 0 and 31–45 on page 2.
-				blocksListID = (blockIDMap - 1) / blocksPerPage;
+				// page 0 and 31 or higher on page 2, the last one.
+				blocksListID = Mathf.Min((blockIDMap - 1) / blocksPerPage, lastBlocksListID);
 				ButtonDownUp.blocksListID = blocksListID;
 				ShowBlocksToSelect();
+				UpdatePageButtons();
 				MyDefine.nowLevel = PlayerPrefs.GetInt ("blockIDMap" + MyDefine.mapID, 1);
 			}
 			else if(mapID > 3) {
-				GameObject.Find("BNext").transform.FindChild("Background").GetComponent<UISprite>().enabled = false;
-				GameObject.Find("BNext").GetComponent<BoxCollider>().enabled = false;
-				GameObject.Find("BPrev").transform.FindChild("Background").GetComponent<UISprite>().enabled = false;
-				GameObject.Find("BPrev").GetComponent<BoxCollider>().enabled = false;
+				UpdatePageButtons();
 				
 				blocksListID = 0;
 				ShowBlocksToSelect();
@@ -93,13 +96,14 @@
 	}
 
 	public void ShowNextBlockList() {
-		if(blocksListID == 2)
+		if(blocksListID >= lastBlocksListID)
 			return;
 		// Destroy takes effect at the end of the frame, so the new page is spawned by Update once
 		// the old one can no longer be found.
 		Destroy(GameObject.Find("blocksToSelect"));
 		blocksListID ++;
 		isShow = true;
+		UpdatePageButtons();
 	}
 
 	public void ShowPrevBlockList() {
@@ -108,6 +112,21 @@
 		Destroy(GameObject.Find("blocksToSelect"));
 		blocksListID --;
 		isShow = true;
+		UpdatePageButtons();
+	}
+
+	// Paged maps show Prev except on the first page and Next except on the last page; maps 4–6
+	// have a single page and hide both.
+	void UpdatePageButtons () {
+		bool paged = mapID < 4;
+		SetPageButton("BPrev", paged && blocksListID > 0);
+		SetPageButton("BNext", paged && blocksListID < lastBlocksListID);
+	}
+
+	void SetPageButton (string buttonName, bool show) {
+		GameObject button = GameObject.Find(buttonName);
+		button.transform.FindChild("Background").GetComponent<UISprite>().enabled = show;
+		button.GetComponent<BoxCollider>().enabled = show;
 	}
 	
 	// Update is called once per frame
@@ -158,40 +177,21 @@
 
 		gameObject.transform.FindChild("Selected").GetComponent<UISprite>().enabled = true;
 
-		// Paged maps: the saved level sets the page, and the paging buttons follow it. Page 0
-		// hides Prev, page 2 hides Next, and page 1 shows both.
+		// Paged maps: the saved level sets the page, and the paging buttons follow it. The first
+		// page hides Prev, the last page hides Next, and pages between show both; a saved level
+		// beyond the last page opens the last page.
 		if(mapID < 4) {
 			MyDefine.nowLevel = PlayerPrefs.GetInt ("blockIDMap" + mapID, 1);
 			blockIDMap = PlayerPrefs.GetInt ("blockIDMap" + mapID, 1);
-			blocksListID = (blockIDMap - 1) / blocksPerPage;
+			blocksListID = Mathf.Min((blockIDMap - 1) / blocksPerPage, lastBlocksListID);
 			ButtonDownUp.blocksListID = blocksListID;
 			Destroy(GameObject.Find("blocksToSelect"));
 			isShow = true;
 			MyDefine.nowLevel = PlayerPrefs.GetInt ("blockIDMap" + mapID, 1);
-			if(blocksListID == 0) {
-				GameObject.Find("BNext").transform.FindChild("Background").GetComponent<UISprite>().enabled = true;
-				GameObject.Find("BNext").GetComponent<BoxCollider>().enabled = true;
-				GameObject.Find("BPrev").transform.FindChild("Background").GetComponent<UISprite>().enabled = false;
-				GameObject.Find("BPrev").GetComponent<BoxCollider>().enabled = false;
-				}
-			else if(blocksListID == 2) {
-				GameObject.Find("BPrev").transform.FindChild("Background").GetComponent<UISprite>().enabled = true;
-				GameObject.Find("BPrev").GetComponent<BoxCollider>().enabled = true;
-				GameObject.Find("BNext").transform.FindChild("Background").GetComponent<UISprite>().enabled = false;
-				GameObject.Find("BNext").GetComponent<BoxCollider>().enabled = false;
-			}
-			else {
-				GameObject.Find("BNext").transform.FindChild("Background").GetComponent<UISprite>().enabled = true;
-				GameObject.Find("BNext").GetComponent<BoxCollider>().enabled = true;
-				GameObject.Find("BPrev").transform.FindChild("Background").GetComponent<UISprite>().enabled = true;
-				GameObject.Find("BPrev").GetComponent<BoxCollider>().enabled = true;
-			}
+			UpdatePageButtons();
 		}
 		else if(mapID > 3) {
-			GameObject.Find("BNext").transform.FindChild("Background").GetComponent<UISprite>().enabled = false;
-			GameObject.Find("BNext").GetComponent<BoxCollider>().enabled = false;
-			GameObject.Find("BPrev").transform.FindChild("Background").GetComponent<UISprite>().enabled = false;
-			GameObject.Find("BPrev").GetComponent<BoxCollider>().enabled = false;
+			UpdatePageButtons();
 
 			Destroy(GameObject.Find("blocksToSelect"));
 
